Asking for BasicFlowResults flow over hydrologic time for a pressure pipe gives back nothing but NaN, even when the scenario holds pressure results for that pipe. The same broker already reports flow for such a pipe at a single time step and over the full output times, so a hydrologic-time table or graph goes blank only for pressure pipes. Pressure pipes should return their flow in CFS at each hydrologic step, with NaN where a step has no matching value. Conduits, diversion links, lateral links and elements without results must behave as they do now.

The hydrologic-time method handles flow by asking the gravity reader what the element is. The last such question is whether it is a lateral link, and that case returns the leaf node's total flow out. After that nothing asks about pressure results, so a pressure pipe drops through to the NaN array, and the summary comment says as much. The other two lookups do go on to consult the pressure reader. So the gap is a missing case in one method and not missing data.

The difficulty is the time axis. Pressure flows are available per uber time step, while this method has to answer per hydrologic step, and the two sets need not line up. Returning the uber series as it stands would give an array of the wrong length with values at the wrong times. What I need is to place each uber value at its hydrologic index. The connection already offers GetHydrologicTimeStepIndexFromUberTimeStepIndex, with -1 meaning no counterpart, and that is the direction I want to walk.

I could instead call GetValue once per hydrologic step, but it takes the caller's time step, not a hydrologic one, so I would need the inverse lookup, and each step would repeat the reader checks. Taking the whole series once from GetValuesOverTime is simpler. It also keeps the GPM to CFS conversion in the code that already handles pipe discharge, so the new branch contains no unit arithmetic that could drift from the rest.

The test for whether a pipe has pressure results is written out twice today: fetch the reader for the scenario and element, check it is not null, and check LinkIDExists. A third copy would be one too many, so I move that test into a private HasPressurePipeResults and use it in all three methods. The two existing callers keep the same condition, evaluated at the same point, and the reader variable serves no other purpose there. The cast to IPressureResultDataConnection moves along with it. ZendadexResultDataConnection constructs this broker with itself, so the cast to that class in the new branch fits the way the broker is created.

Take hydrologic steps at 0, 60 and 120 minutes and uber steps at 0, 30, 60 and 120, with pipe flows of 1.0, 1.2, 1.5 and 1.4 CFS. The index lookup should give 0, -1, 1 and 2. Under the present lines the caller receives only NaN. Under the new ones the result is 1.0, 1.5, 1.4: the 30 minute value has no hydrologic slot and is skipped. If the uber value at 60 minutes were NaN, the middle entry would remain NaN.

The result array is sized from NumberOfHydrologicTimeSteps and filled with NaN first, so a hydrologic step that no uber step reaches reads as no result and not as zero flow. Should several uber steps resolve to one hydrologic step, the first real value is kept, since that one is probably closest to the step's own time. I expect the lookup to match times one to one, but that still has to be checked, and keeping the first value is right in either case.

The new branch also requires a SewerGravityEPSOutputReader. A pressure pipe queried against another reader type gets the NaN array today without any exception, and the header cast for the step count would probably fail there. With the type check first, that case still ends in the same NaN array. An element unknown to the pressure reader fails HasPressurePipeResults and ends there too. The summary comment has to change, because it groups pressure pipes with unknown elements.

A test should use uber steps that outnumber the hydrologic ones, and pin the array length, the position of each value and the CFS unit against GetValue at matching times. It should also check that an unknown element and a non-EPS reader still give NaN for a link that is not a gravity element, and that a lateral link still returns its leaf node's flow.

@@ -134,11 +134,9 @@
                 else
                 {
                     //so the pressure results are the only option left right now, so ask these:
-                    PressureResultsReader presResults = ((IPressureResultDataConnection)ResultDataConnection).OutputReader(scenarioID, elementID);
-
                     // The pressure reader can be null or lack this link, and in that case the
                     // method falls through to NaN.
-                    if (presResults != null && presResults.LinkIDExists(elementID.ToString()))
+                    if (HasPressurePipeResults(elementID, scenarioID))
                     {
                         IResultRecordDataBroker idaoPipeBroker = ResultDataConnection.ResultRecordDataBroker("IdahoPipeResults");
 
@@ -156,8 +154,10 @@
         }
 
         /// <summary>
-        /// Assumes an EPS reader, because the cast below throws for any other reader type. Pressure
-        /// pipes and unknown elements get a NaN array.
+        /// Assumes an EPS reader for conduits and diversion links, because the cast below throws for
+        /// any other reader type. Pressure pipes get their uber time step flows moved to the matching
+        /// hydrologic steps, with NaN where there is no match. Unknown elements, and pressure pipes
+        /// under a non-EPS reader, get a NaN array.
         /// </summary>
         public override Array GetValuesOverHydrologicTime(int elementID, int scenarioID, string fieldTypeName)
         {
@@ -200,6 +200,26 @@
                         // The flow-out broker is expected to implement
                         // IHydrologicResultsDataBroker, and the cast throws if it does not.
                         return (double[])((IHydrologicResultsDataBroker)flowOutRecordBroker).GetValuesOverHydrologicTime(trueNodeID, scenarioID, "FlowOutResults_TotalFlowOut");
+                    }
+                    //pressure pipes have one flow per uber time step, so move those to the hydrologic steps
+                    if (outputReader is SewerGravityEPSOutputReader && HasPressurePipeResults(elementID, scenarioID))
+                    {
+                        // These flows are already converted to CFS.
+                        double[] uberFlows = (double[])GetValuesOverTime(elementID, scenarioID, fieldTypeName);
+
+                        double[] values = new double[((SewerGravityEPSOutputHeaderReader)outputReader.Header).NumberOfHydrologicTimeSteps];
+                        for (int i = 0; i < values.Length; i++)
+                            values[i] = double.NaN;
+
+                        for (int i = 0; i < uberFlows.Length; i++)
+                        {
+                            int hydrologicIndex = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetHydrologicTimeStepIndexFromUberTimeStepIndex(scenarioID, i);
+                            // The first value found for a hydrologic step is kept.
+                            if (hydrologicIndex != -1 && double.IsNaN(values[hydrologicIndex]))
+                                values[hydrologicIndex] = uberFlows[i];
+                        }
+
+                        return values;
                     }
                 }
                 else
@@ -311,9 +331,7 @@
                         else
                         {
                             //so the pressure results are the only option left right now, so ask these:
-                            PressureResultsReader presResults = ((IPressureResultDataConnection)ResultDataConnection).OutputReader(scenarioID, elementID);
-
-                            if (presResults != null && presResults.LinkIDExists(elementID.ToString()))
+                            if (HasPressurePipeResults(elementID, scenarioID))
                             {
                                 IResultRecordDataBroker idaoPipeBroker = ResultDataConnection.ResultRecordDataBroker("IdahoPipeResults");
                                 hydrologicConduitHydrographs = (double[])idaoPipeBroker.GetValuesOverTime(elementID, scenarioID, "IdahoPipeResults_PipeDischarge");
@@ -392,5 +410,15 @@
 
             return startNodeID;
         }
+
+        /// <summary>
+        /// True when the scenario has a pressure results reader that knows the given link.
+        /// </summary>
+        private bool HasPressurePipeResults(int elementID, int scenarioID)
+        {
+            PressureResultsReader presResults = ((IPressureResultDataConnection)ResultDataConnection).OutputReader(scenarioID, elementID);
+
+            return presResults != null && presResults.LinkIDExists(elementID.ToString());
+        }
     }
 }
